The grouped event card only evaluates its sub-events when a list is assigned or the event's done status changes. If sub-events are added to or removed from the same list while the card exists, the no-sub-events text, the Done button and the scroll hint keep their old state and contradict the rows. Replacing the list does not recheck the hint either. All three should always match the current list, including after in-place changes, without the list keeping a discarded card alive. On TV devices, focus should move to Close if such a change hides a focused Done button.

Three things on this card depend on the sub-events: SubEventsLabel, which says there are none, DoneButton while the status is undecided, and ScrollHintLabel. Each is worked out at its own moments. OnGroupedEventsChanged sets the label and calls SetEventStatus, the default branch there sets the Done button and overrides the label, and the hint is computed from the list's SizeChanged and BindingContextChanged handlers. Nothing ties the three together.

The cause of the problem is that GroupedEvents is a bindable property, so its callback runs when the property gets a different value and not when the collection behind it changes its contents. A Xamarin.Forms ListView follows a source that implements INotifyCollectionChanged by itself, so the rows move on while the rest of the card stands still. The comment in the default branch says as much: the Done button is only recomputed when the status changes and when GroupedEvents changes.

There is a second gap in the same area. OnGroupedEventsChanged never touches the scroll hint. If the binding context stays the same and only its sub-event list is replaced, and the list keeps its size, neither of the two handlers that compute the hint has a reason to run. The card is bound to "SubEvents" and "Done" by EventListTodayView, so a replaced list on an unchanged context is a perfectly possible route. Whether the view model there uses an observable collection still has to be checked. A plain list keeps working as it does now, apart from the hint being refreshed on assignment.

Take a list that is 400 high with rows of 92, an undecided status and an observable collection that starts empty. The label shows, Done is hidden and the hint is hidden. Now five events are added in place. Today all three stay as they were, so five rows sit beside a text claiming there are none, and the user has no Done button. After the change the count is five, the label goes away and Done appears. The list holds 4.35 rows, so one event does not fully fit, and 4.35 % 4 is 0.35, which is within 0.45, so the hint shows.

The other direction matters as well. With six events in that same list the hint shows, because six minus four full rows is two. If two events are removed in place, today the hint keeps telling the user to scroll although four rows fit. With the new behaviour the difference is zero and the hint disappears. Removing the remaining four then hides Done and brings the text back.

I want one refresh that counts the list once and hands that count to everything that depends on it. That is why SetEventStatus and SetScrollHintLabelVisiblity take the count as an argument instead of each reading ItemsSource. Count() may walk the whole sequence, and several separate reads could in principle disagree. The size and binding context handlers still count afresh when they run, so a plain list that is altered silently gets no worse treatment for the hint than it has now.

The label currently has two owners: the assignment callback and the default branch, which overrides it. Both boil down to the same rule, visible exactly when there are no events. Setting it once at the top of SetEventStatus makes that rule hold for every status, which is needed here because an in-place change can arrive while the event is already Done or NotDoneWithConfirmation. The visibility of DoneImage and UndoLink does not depend on the count and keeps following the status alone.

The hint arithmetic itself is sound and I keep its results. I only pull the decision into a static method that works on three numbers, since it now has to answer for a refresh as well as for layout events. One detail deserves care: with a single event and less than one full row, the modulo is by zero, the result is NaN and the comparison is false, so the hint stays hidden. Replacing the modulo by a plain fraction would look tidier but would change that case, so the modulo stays.

The simplest way to follow the collection is to subscribe the card's own handler to CollectionChanged. The trouble is lifetime: an observable list may well live longer than the view, and its event would then hold the whole card in memory. Unsubscribing when the card loses its parent would cover only part of this, because a page can be dropped with its children still attached to it. A small listener that refers to the card weakly covers both. The collection can then keep at most the listener alive, and the listener removes itself at the first change after the card has been collected.

When another list is assigned, the old listener has to be stopped first, otherwise changes to a list that is no longer shown would still trigger refreshes. The new list is followed only if it implements INotifyCollectionChanged, and null simply ends the listening. The assignment itself refreshes right away, as the label and the button do today, so callers who only ever assign lists see no delay.

Changes inside a collection are different. They can be raised from another thread, and they often come in bursts: clearing a list and adding five events raises six notifications. I therefore queue the refresh on the main thread and let further notifications join the one already waiting. A clear and refill done in one go on the main thread then never flashes the no-sub-events text. The flag is reset before the list is read, so a change that comes in afterwards queues a new refresh instead of being lost. It is volatile because the notifying thread and the main thread both touch it.

A queued refresh may run after the list has been replaced. That is harmless, because it carries no data of its own and reads whatever the list view holds at that moment. The worst case is one redundant recount.

Following the list live creates one new situation on TV devices. An in-place removal can now hide the Done button while the remote's focus is on it, which would leave the user focused on something invisible. I note whether the button had focus before the refresh, and if it ends up hidden I move the focus to the close button. This applies only to in-place changes and only when RunsOnTVDevice is set, so focus handling when Done is pressed is left alone.

Tests should pin the three indicators for an observable list that goes from empty to five and back to empty, and for one that drops from six to four at the sizes above. They should also cover a list replaced under an unchanged context, a discarded list whose later changes have no effect, and a burst of changes that ends in one consistent state. The hint decision deserves a case for a single event in less than one row. For lifetime, a test can release a card while its collection lives on and check that the card can be collected. Queued refreshes need a main-thread dispatcher in the test setup.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -33,6 +34,14 @@
 
         public EventHandler<bool> OnVisibilityChanged;
 
+        // Follows the current sub-event collection. Null when that collection cannot report its
+        // own changes.
+        private SubEventsListener subEventsListener;
+
+        // True while a refresh waits for the main thread, so that a burst of collection changes
+        // leads to a single refresh.
+        private volatile bool subEventsRefreshQueued;
+
         public ProfileGroupedEventDetails()
         {
             InitializeComponent();
@@ -51,12 +60,12 @@
             InfoCardButton.Source = ImageSource.FromResource("DorveRex.XForms.Images.InfoCard.png");
             // Starts in the not-yet-decided state. With no items yet, Done is hidden and the
             // no-sub-events text shows.
-            SetEventStatus(EventDoneStatus.Future);
+            RefreshSubEvents();
 
             GroupedList.SizeChanged += List_SizeChanged;
             // A new binding context can change the items, so the hint is rechecked with the
             // current row height.
-            GroupedList.BindingContextChanged += (sender, e) => { SetScrollHintLabelVisiblity(GroupedList.RowHeight); };
+            GroupedList.BindingContextChanged += (sender, e) => { SetScrollHintLabelVisiblity(CountSubEvents()); };
         }
 
         protected override void OnParentSet()
@@ -129,41 +138,44 @@
         {
             // Adjust list row height if it was not set previously
             GroupedList.RowHeight = (int)((GroupedList.RowHeight <= 0) ? GroupedList.Height * 0.23 : GroupedList.RowHeight);
-            SetScrollHintLabelVisiblity(GroupedList.RowHeight);
-        }
-
-        /// <summary>
-        /// Shows the hint only when rows don't all fit. Example: Height 400 and rowHeight 92 give
-        /// rowsCount 4.35. Six events differ by 2, so the hint shows. Five events differ by 1, and
-        /// 4.35 % 4 = 0.35 is at most 0.45, so the hint also shows. The hint stays hidden if the
-        /// row height is 0 or less, if ItemsSource is not an IEnumerable&lt;object&gt;, or if the
-        /// list is empty. With one event and rowsCount below 1, the modulo is by 0, gives NaN and
-        /// compares false, so the hint stays hidden.
-        /// </summary>
-        private void SetScrollHintLabelVisiblity(double rowHeight)
-        {
-            bool showScrollHintLabel = false;
-            if (rowHeight > 0)
-            {
-                if (GroupedList.ItemsSource is IEnumerable<object> itemsSource)
-                {
-                    int eventsCount = itemsSource.Count();
-                    if (eventsCount > 0)
-                    {
-                        // Calculate how many full rows can be displayed for the list without scrolling
-                        double rowsCount = GroupedList.Height / rowHeight;
-
-                        // Calculate if all the cards at least are at some point displayed in the list
-                        // If rowsCount and eventsCount difference is more than 1, it means that the some cards will not be displayed unless the user scrolls
-                        // If rowsCount and eventsCount difference is 1, then check that how much the last rows get cut-off and if it happens more than 45% (tested values), than not all cards would be displayed
-                        if (((eventsCount - (int)rowsCount > 1) || ((eventsCount - (int)rowsCount == 1) && ((rowsCount % (eventsCount - 1)) <= 0.45))))
-                        {
-                            showScrollHintLabel = true;
-                        }
-                    }
-                }
-            }
-            ScrollHintLabel.IsVisible = showScrollHintLabel;
+            SetScrollHintLabelVisiblity(CountSubEvents());
+        }
+
+        /// <summary>
+        /// Shows the hint only when the given number of events doesn't fit in the list at its
+        /// current height and row height.
+        /// </summary>
+        private void SetScrollHintLabelVisiblity(int eventsCount)
+        {
+            ScrollHintLabel.IsVisible = NeedsScrolling(eventsCount, GroupedList.Height, GroupedList.RowHeight);
+        }
+
+        /// <summary>
+        /// Example: listHeight 400 and rowHeight 92 give rowsCount 4.35. Six events differ by 2,
+        /// so scrolling is needed. Five events differ by 1, and 4.35 % 4 = 0.35 is at most 0.45,
+        /// so it is needed as well. It is never needed if the row height is 0 or less, or if
+        /// there are no events. With one event and rowsCount below 1, the modulo is by 0, gives
+        /// NaN and compares false, so the result is false.
+        /// </summary>
+        private static bool NeedsScrolling(int eventsCount, double listHeight, double rowHeight)
+        {
+            if (rowHeight <= 0 || eventsCount <= 0)
+            {
+                return false;
+            }
+
+            // Calculate how many rows can be displayed for the list without scrolling
+            double rowsCount = listHeight / rowHeight;
+            int rowsNotFullyShown = eventsCount - (int)rowsCount;
+
+            // If the difference is more than 1, some cards will not be displayed unless the user scrolls
+            if (rowsNotFullyShown > 1)
+            {
+                return true;
+            }
+
+            // If the difference is 1, the last card counts as not displayed when at most 45% of its row is visible (tested value)
+            return rowsNotFullyShown == 1 && (rowsCount % (eventsCount - 1)) <= 0.45;
         }
 
         private void DescriptionLabel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -193,7 +205,7 @@
         private static void OnEventDoneChanged(BindableObject bindable, EventDoneStatus oldvalue, EventDoneStatus newvalue)
         {
             var detailPart = bindable as ProfileGroupedEventDetails;
-            detailPart?.SetEventStatus(newvalue);
+            detailPart?.SetEventStatus(newvalue, detailPart.CountSubEvents());
         }
 
         private static void OnGroupedEventsChanged(BindableObject bindable, IEnumerable<object> oldvalue, IEnumerable<object> newvalue)
@@ -202,15 +214,73 @@
             if (detailPart != null)
             {
                 detailPart.GroupedList.ItemsSource = newvalue;
-                // The no-sub-events text shows when the list is null or empty. Count() enumerates
-                // the whole sequence.
-                detailPart.SubEventsLabel.IsVisible = (newvalue == null || newvalue.Count() < 1);
-                detailPart.SetEventStatus(detailPart.EventDone);
-            }
-        }
-
-        private void SetEventStatus(EventDoneStatus status)
-        {
+                detailPart.ListenToSubEvents(newvalue);
+                detailPart.RefreshSubEvents();
+            }
+        }
+
+        /// <summary>
+        /// Counts the events in the list right now. A source that is missing or is not an
+        /// IEnumerable&lt;object&gt; counts as empty.
+        /// </summary>
+        private int CountSubEvents()
+        {
+            return (GroupedList.ItemsSource as IEnumerable<object>)?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Brings the no-sub-events text, the Done button and the scroll hint in line with the
+        /// list. The events are counted once, so all three agree.
+        /// </summary>
+        private void RefreshSubEvents()
+        {
+            int eventsCount = CountSubEvents();
+            SetEventStatus(EventDone, eventsCount);
+            SetScrollHintLabelVisiblity(eventsCount);
+        }
+
+        private void ListenToSubEvents(IEnumerable<object> events)
+        {
+            // Changes of a list that is no longer shown must not reach the card
+            subEventsListener?.Stop();
+            subEventsListener = null;
+
+            if (events is INotifyCollectionChanged collection)
+            {
+                subEventsListener = new SubEventsListener(this, collection);
+            }
+        }
+
+        private void QueueSubEventsRefresh()
+        {
+            if (subEventsRefreshQueued)
+            {
+                return;
+            }
+
+            subEventsRefreshQueued = true;
+            // The collection may be changed from another thread
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset before the list is read, so that a later change queues a new refresh
+                subEventsRefreshQueued = false;
+
+                bool doneHadFocus = DoneButton.IsFocused;
+                RefreshSubEvents();
+
+                // Do not leave the focus of the remote on a button that has just been hidden
+                if (Configuration.Current.RunsOnTVDevice && doneHadFocus && !DoneButton.IsVisible)
+                {
+                    CloseBtn.Focus();
+                }
+            });
+        }
+
+        private void SetEventStatus(EventDoneStatus status, int eventsCount)
+        {
+            // The no-sub-events text depends on the list only, whatever the status is
+            SubEventsLabel.IsVisible = eventsCount == 0;
+
             switch (status)
             {
                 // boolean true
@@ -229,13 +299,8 @@
 
                 // boolean null
                 default:
-                    // The Done button depends on the items present right now. It is only
-                    // recomputed when the status changes and when GroupedEvents changes.
-                    var events = GroupedList.ItemsSource as IEnumerable<object>;
-                    DoneButton.IsVisible = (events != null && events.Count() > 0);
-                    // This overrides the no-sub-events label set by OnGroupedEventsChanged,
-                    // keeping it the opposite of the Done button.
-                    SubEventsLabel.IsVisible = !DoneButton.IsVisible;
+                    // While undecided, the Done button is offered only if there are sub-events.
+                    DoneButton.IsVisible = eventsCount > 0;
                     DoneImage.IsVisible = false;
                     UndoLink.IsVisible = false;
                     break;
@@ -267,5 +332,40 @@
             if (sender is ListView listView)
                 listView.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Passes the changes of one collection on to the card. The collection can outlive the
+        /// card, so the card is held weakly and is never kept alive by the collection.
+        /// </summary>
+        private sealed class SubEventsListener
+        {
+            private readonly WeakReference<ProfileGroupedEventDetails> card;
+            private readonly INotifyCollectionChanged collection;
+
+            public SubEventsListener(ProfileGroupedEventDetails card, INotifyCollectionChanged collection)
+            {
+                this.card = new WeakReference<ProfileGroupedEventDetails>(card);
+                this.collection = collection;
+                collection.CollectionChanged += Collection_CollectionChanged;
+            }
+
+            public void Stop()
+            {
+                collection.CollectionChanged -= Collection_CollectionChanged;
+            }
+
+            private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (card.TryGetTarget(out ProfileGroupedEventDetails target))
+                {
+                    target.QueueSubEventsRefresh();
+                }
+                else
+                {
+                    // The card is gone, so there is nothing left to refresh
+                    Stop();
+                }
+            }
+        }
     }
 }
